The example prints what the bus sent, what was saved and whether the scheduler timed the task out, but it never says whether any of that is right. A reader has to compare the output against the comments by eye, and a run where a tip channel, the timer message, the distribution message or the timeout goes missing still ends normally. The example should check the outcomes its own comments promise, print a pass or fail line for each, and end with a non-zero exit code when any fails, so it can serve as a smoke run of the host setup.

Today Main sets up the config, the org, the sinks and the timeout task. It saves two tasks and runs SaveTaskHandler. Then it prints three things: every message in MessageSenderFactory.Sent through Describe, every saved task with its parent and kind, and the TimedOut flag of the person task after ScheduleManager.RunDue has run one minute past its limit time. The comments around these steps state clearly what should happen. Mode "impopup,mail,sm" gives one sender per entry, so the person task gets an IM popup, a mail and a short message. The limit time makes the handler send a taskTimer message for the person task only. The department task gets no tips and goes into the group list sent as taskDist. None of this is checked. The program ends normally whatever the output says, so a broken registration or a wrong Mode string is only caught if someone reads the output closely.

I want the example to assert what its comments promise, without losing the printed output that makes it readable. I add a small Check helper that takes a condition and a description. It prints "ok" or "FAIL" in a padded column, in the same style as the other WriteLine calls, and counts failures in a static field. At the end Main prints a one-line summary and sets Environment.ExitCode to 1 if any check failed. That lets a build script run the example as a smoke test. Throwing on the first failure would be the other obvious route, but it hides every later result and cuts off the scheduler section, which is the part most likely to show something useful.

For the messages I copy Sent into a List<Message> with Cast<Message>(). The existing foreach only shows that Sent yields Message items, so Cast works whether it is a typed list or a plain enumerable. I count tip messages by body type, the same three types Describe already recognises: GTPIMPopupMessage, VALRELIOMailMessage and GTPSMMessage. Each must occur exactly once. I count by body rather than by message type because the tip channels' own type names are not fixed in this file, while the bodies are. The taskTimer and taskDist messages I do match by type, because those strings are the ones registered with RegisterSink and, as the comment says, the ones SaveTaskHandler sends.

For taskTimer I require exactly one message whose body is a Task with the person task's ID. That the timer body is the task itself is probably so, given that Describe has a Task case, but it is what the check pins down. For taskDist I require exactly one message whose body is a List<Task> holding one task with the department task's ID. I compare IDs rather than references throughout, just as the saved-task listing already matches parents by ID. A handler or repository that copies tasks should still pass.

For the saved tasks I check only that both IDs are present in what GetTasks returns. I do not assert a count of two. The listing prints a parent column and a kind, which suggests that distribution may add child tasks for the department's members. A strict count would then fail for a reason that is not a bug.

The scheduler part gets a check that is missing today. The comment says RunDue one minute past the limit time makes anything scheduled at or before the limit due. The other half, that nothing fires early, is never exercised. So before that call I run ScheduleManager.RunDue at LimitTime minus one minute and check that personTask.TimedOut is still false. After the existing call I check that it is true, and that deptTask.TimedOut is false, because the department task keeps DateTime.MinValue as its limit and got no timer. The existing WriteLine of the timed-out state stays as it is.

With the current setup the expected run is as follows. Sent holds one popup, one mail and one short message, one taskTimer whose body is "Review the contract", and one taskDist whose list is just "Prepare the quarterly report". Every check prints "ok", the summary reads "All checks passed." and the exit code is 0. If Mode were changed to "impopup,mail", the short-message check would print "FAIL one short message tip", the summary would read "1 check(s) failed." and the exit code would be 1. Today that same change produces only one line fewer in the message list, with exit code 0.

Some edge cases need care. The pattern variables in the taskTimer and taskDist conditions sit behind && after the count test, so an empty list short-circuits before the index access. The early RunDue only fires due work, so it should not consume the timeout scheduled for the limit time. That this holds for ScheduleManager still has to be confirmed by the run itself, and the check makes any such problem visible. Environment.ExitCode is only set, not passed to Exit, so the output is flushed normally.

Besides the checks, the header comment that lists what the host does gains a mention of the checks and the exit code. The scheduler comment is split so that each RunDue call explains its own minute offset. The check lines and the summary are printed inside the existing sections, so the current output keeps its order with extra lines interleaved. No registration, config value or task field changes, so what the handler and sinks do is exactly what they do today.

@@ -1,4 +1,5 @@
 // The host's part: config, org, registrations, saved tasks, then the engine, bus and scheduler at work.
+// Each outcome the comments promise is checked; any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 
 class Program
 {
+    // Counts the checks that did not hold. Main turns it into the exit code.
+    static int failures;
+
     static void Main() {
         // Mode lists the tip channels. TaskTipsSink splits it on commas and makes one sender per
         // entry, so each person task without its own TipsMode gets an IM popup, a mail and a short
@@ -54,17 +58,41 @@
         // {0,-13} pads the type left-aligned to 13 characters so the bodies line up.
         foreach (Message msg in MessageSenderFactory.Sent)
             Console.WriteLine("  {0,-13} {1}", msg.MessageType, Describe(msg.Body));
+        List<Message> sent = MessageSenderFactory.Sent.Cast<Message>().ToList();
+        // One tip per channel in Mode. Tips are told apart by their body type.
+        Check(sent.Count(m => m.Body is GTPIMPopupMessage) == 1, "one IM popup tip");
+        Check(sent.Count(m => m.Body is VALRELIOMailMessage) == 1, "one mail tip");
+        Check(sent.Count(m => m.Body is GTPSMMessage) == 1, "one short message tip");
+        // Tasks are matched by ID, the same way parents are matched below.
+        List<Message> timers = sent.Where(m => m.MessageType == "taskTimer").ToList();
+        Check(timers.Count == 1 && timers[0].Body is Task timed && timed.ID == personTask.ID,
+            "one taskTimer message, for the task with a limit time");
+        List<Message> dists = sent.Where(m => m.MessageType == "taskDist").ToList();
+        Check(dists.Count == 1 && dists[0].Body is List<Task> group && group.Count == 1 && group[0].ID == deptTask.ID,
+            "one taskDist message holding only the department task");
         Console.WriteLine("Saved tasks:");
         List<Task> saved = service.GetTaskRepositoryService().GetTasks();
         // The parent is found by ParentID among the saved tasks. "-" is printed when none matches.
         foreach (Task t in saved)
             Console.WriteLine("  {0,-28} executor {1,-18} parent {2,-28} kind {3}", t.Name, t.ExecutorFullName,
                 saved.Where(p => p.ID == t.ParentID).Select(p => p.Name).FirstOrDefault() ?? "-", t.Kind);
+        // Only presence is checked: distribution may save further tasks under the department task.
+        Check(saved.Any(t => t.ID == personTask.ID), "'" + personTask.Name + "' saved");
+        Check(saved.Any(t => t.ID == deptTask.ID), "'" + deptTask.Name + "' saved");
 
-        // Runs the scheduler one minute past the limit time, so anything scheduled at or before
-        // the limit time is due.
+        // Runs the scheduler one minute before the limit time first. Nothing is due yet, so the
+        // task must not time out early.
+        ScheduleManager.RunDue(personTask.LimitTime.AddMinutes(-1));
+        Check(!personTask.TimedOut, "'" + personTask.Name + "' not timed out before its limit time");
+        // Then runs it one minute past the limit time, so anything scheduled at or before the
+        // limit time is due.
         ScheduleManager.RunDue(personTask.LimitTime.AddMinutes(1));
         Console.WriteLine("After the scheduler ran past the limit time: '{0}' timed out: {1}", personTask.Name, personTask.TimedOut);
+        Check(personTask.TimedOut, "'" + personTask.Name + "' timed out after its limit time");
+        Check(!deptTask.TimedOut, "'" + deptTask.Name + "' has no limit time and did not time out");
+
+        Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 
     static Task NewTask(string name, string executorID, string executorName) {
@@ -75,6 +103,15 @@
             ExecutorFullID = executorID, ExecutorFullName = executorName,
             CreatorFullID = "/1.O/100.S", CreatorFullName = "/Acme/Carol"
         };
+    }
+
+    /// <summary>
+    /// Prints one check result and counts it as a failure when it does not hold.
+    /// </summary>
+    static void Check(bool ok, string what) {
+        Console.WriteLine("  {0,-4} {1}", ok ? "ok" : "FAIL", what);
+        if (!ok)
+            failures++;
     }
 
     /// <summary>
